TypeAnnotation exposes OriginatingNode, but it is always null: appending facts from syntax nodes, merging annotations and copying all leave it unset. Anyone who wants to know where in the source a value's type information came from gets no answer.

OriginatingNode should give the first syntax node that actually recorded a type in the annotation, and later facts should not replace it. An annotation that has no node yet should take over the node of the one merged into it, and both kinds of copy should keep it. While no type is recorded it stays null. The recorded type facts must not change.

OriginatingNode is a public property with a private setter, so only the class itself can fill it. None of the places that could do so does. The two node-based append methods receive the syntax node, resolve its type symbol, pass symbol and fact to the merge routine and then forget the node. The two annotation-based ones walk the other dictionary and nothing else. Copy and CopyWithDefaultValue carry over only the dictionary. The property therefore promises provenance and always answers null.

The information is at hand at exactly the right moment. ReferenceVirtualValue creates a new annotation and calls AppendTypeOr or AppendTypeAnd with a model, a type node and a fact, so the node that should be remembered is already an argument. No signature has to change and no caller has to do anything new.

The first question is which node to keep when several contribute. I choose the first one that leaves a type behind. The word "originating" points to where the knowledge started, and a value that moved with every append would really be a "last touched" marker. One node per type would be richer, but the property holds a single SyntaxNode, and a second dictionary would have to be kept in step through every merge and copy. That is more than this gap calls for.

The second question is when a node counts. If the adapter resolves no symbol, both methods return before merging, so that case leaves the property alone without extra work. A resolved symbol is not quite enough either, since the merge routines probably drop System.Object without creating an entry. Rather than repeat that test, I look at the outcome: after the merge, the node is kept only if the dictionary contains the symbol. Whatever the merge routines refuse to record then cannot become an origin, and the rule stays in one small private helper used by both methods.

Merging two annotations needs its own rule. The receiver keeps its node if it has one and otherwise takes the argument's, which a null-coalescing assignment after the loop expresses directly. Since a node is only ever set together with an entry, an argument that has a node also has at least one type to fold in, so the receiver never ends up with an origin and no types. An empty argument has a null node and changes nothing. Unlike the facts, the origin depends on which side is the receiver. I accept that, because ordering nodes by position would mean little when they come from different syntax trees.

Copies matter as much as appends. AnnotationUtils casts the result of ta1.Copy() to TypeAnnotation and works with that, so an origin that did not survive Copy would vanish as soon as values are combined. I set it in the object initializer next to the dictionary. The node itself is shared, which is safe because Roslyn syntax nodes are immutable. Assigning the property later on one annotation cannot affect the other.

CopyWithDefaultValue is less obvious, because it resets every fact to Unknown. It keeps the set of known types, though, and the origin describes where the first of those types came from, not how certain the fact is. Dropping it would also produce an annotation with types but no node, which breaks the simple reading that null means nothing has been recorded. So the reset copy keeps the node too.

Take a fresh annotation that gets IsType from a node for Stream and then NotType from a node for String. Today the dictionary holds both entries and OriginatingNode is null. With the new behaviour the dictionary holds the same two entries and OriginatingNode is the Stream node: the first call finds the property null and the symbol present, and the second finds it already set. Copying this annotation gives null today and the Stream node afterwards.

For a merge, take an empty annotation and append the one above with AppendTypeOr. Today it gains two entries and a null node; afterwards it gains the same entries and the Stream node. If the receiver already had an entry from a node for Int32, it keeps that Int32 node. The fact loops stay as they are and the origin is handled after them, so the merge tables and their results are untouched.

Tests should pin down that the first of two nodes wins for both the OR and the AND form, that an unresolvable node followed by a resolvable one yields the second, and that a node typed as object leaves the property null. They should also cover a receiver with and without its own node in both annotation merges, and both copy methods. What still has to be checked is whether any code treats a null OriginatingNode as a special case, since it now receives a real node once a type is recorded.

@@ -5,7 +5,8 @@
  * or AndLogic, two symmetric tables over six states. Queries read back an exact entry with
  * GetInfoAboutType, or summarize entries related through base classes or interfaces with
  * CheckInParents. Copies get their own dictionary with the same comparer, so later merges on one
- * annotation do not touch the other.
+ * annotation do not touch the other. The first syntax node that records a type is kept as
+ * OriginatingNode, and merges and copies pass it along.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     public class TypeAnnotation : IVariableAnnotation
     {
         #region properties
+        /// <summary>
+        /// The syntax node that first gave this annotation a type, or null as long as no type has
+        /// been recorded. Later facts never replace it, and an annotation without a node takes over
+        /// the node of the annotation merged into it.
+        /// </summary>
         public SyntaxNode OriginatingNode { get; private set; }
+
         /// <summary>
         /// Keyed with SymbolEqualityComparer.Default, which ignores nullable annotations, so string
         /// and string? share one entry. Each type holds exactly one fact, and merges overwrite it
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// OR-merges one fact for the type of node; if the adapter resolves no type symbol, the
-        /// annotation is left unchanged.
+        /// annotation is left unchanged. The first node that records a type becomes the
+        /// OriginatingNode.
         /// </summary>
         public void AppendTypeOr(SemanticModelAdapter model, SyntaxNode node, ObjectTypeInfo infoType)
         {
@@ -78,6 +86,7 @@
                 return;
             }
             OrLogic(typeSymbol, infoType);
+            RememberOrigin(typeSymbol, node);
         }
 
         /// <summary>
@@ -92,11 +101,13 @@
                 return;
             }
             AndLogic(typeSymbol, infoType);
+            RememberOrigin(typeSymbol, node);
         }
 
         /// <summary>
         /// Folds every entry of the given annotation into this one with OrLogic, one type at a
-        /// time; the argument itself is only read.
+        /// time; the argument itself is only read. Its OriginatingNode is taken over if this
+        /// annotation has none yet.
         /// </summary>
         public void AppendTypeOr(TypeAnnotation left)
         {
@@ -104,17 +115,33 @@
             {
                 OrLogic(rightPair.Key, rightPair.Value);
             }
+            // An annotation with a node also has at least one type, so the node never arrives
+            // without an entry.
+            OriginatingNode ??= left.OriginatingNode;
         }
 
         /// <summary>
         /// Folds every entry of the given annotation into this one with AndLogic; types present
-        /// only here keep their current fact.
+        /// only here keep their current fact. OriginatingNode is handled as in the OR merge.
         /// </summary>
         public void AppendTypeAnd(TypeAnnotation left)
         {
             foreach (var rightPair in left._allTypes)
             {
                 AndLogic(rightPair.Key, rightPair.Value);
+            }
+            OriginatingNode ??= left.OriginatingNode;
+        }
+
+        /// <summary>
+        /// Keeps node as the origin if it is the first one to leave an entry. Called after the
+        /// merge, so a type the merge does not record, such as object, does not count.
+        /// </summary>
+        private void RememberOrigin(ITypeSymbol typeSymbol, SyntaxNode node)
+        {
+            if (OriginatingNode == null && _allTypes.ContainsKey(typeSymbol))
+            {
+                OriginatingNode = node;
             }
         }
 
@@ -533,20 +560,28 @@
 
         /// <summary>
         /// The new dictionary is independent of this one, so later merges on either side do not
-        /// leak across; the type symbols themselves are shared.
+        /// leak across; the type symbols themselves and the OriginatingNode are shared.
         /// </summary>
         public IVariableAnnotation Copy()
         {
-            return new TypeAnnotation {_allTypes = new Dictionary<ITypeSymbol, ObjectTypeInfo>(_allTypes, SymbolEqualityComparer.Default)};
+            return new TypeAnnotation
+            {
+                _allTypes = new Dictionary<ITypeSymbol, ObjectTypeInfo>(_allTypes, SymbolEqualityComparer.Default),
+                OriginatingNode = OriginatingNode
+            };
         }
 
         /// <summary>
         /// Keeps the set of known types but resets every fact to Unknown. The copy uses
-        /// SymbolEqualityComparer.Default like the original.
+        /// SymbolEqualityComparer.Default like the original. OriginatingNode is kept as well, since
+        /// it tells where the types came from and not how certain they are.
         /// </summary>
         public TypeAnnotation CopyWithDefaultValue()
         {
-            return new TypeAnnotation(new Dictionary<ITypeSymbol, ObjectTypeInfo>(_allTypes.ToDictionary(p => p.Key, p => ObjectTypeInfo.Unknown), SymbolEqualityComparer.Default));
+            return new TypeAnnotation(new Dictionary<ITypeSymbol, ObjectTypeInfo>(_allTypes.ToDictionary(p => p.Key, p => ObjectTypeInfo.Unknown), SymbolEqualityComparer.Default))
+            {
+                OriginatingNode = OriginatingNode
+            };
         }
     }
 }
